Every viewport in a render action gets exactly 1000 command indices. A busy viewport cannot be given more, small ones reserve far more than they need, and nothing shows how much any of them uses.

Let the size be chosen per viewport, at creation and later, with 1000 as the default. Let callers read a viewport's size, its highest use so far (resettable), and the pass's total. Reject sizes below one, and viewports that do not belong to the action.

When a viewport's range shifts, including after an insertion or removal, all viewports should refresh in that same render. Existing calls must keep compiling.

The render loop derives everything about a viewport's command range from its position. It computes `cmdbase` as `1000 * i`, sets `cmdceiling` to `cmdbase + 1000 - 1`, and hands the viewport a `cmd` that starts at the base. The size is a literal in the loop, so nobody who creates a viewport has a say in it. A text-heavy viewport and one that draws a single quad get the same block.

That hurts in both directions. A viewport that wants more than its block meets the ceiling, and what it does then is its own affair; probably it stops issuing commands, which would look like sprites or text missing for no obvious reason. A viewport that needs a handful still pushes everything after it up by a full thousand. The loop also discards `cmd` once `Render` returns, although that value says how far the viewport got, so there is no figure from which to pick a better size.

There is a second weakness in the same arithmetic. Since the base follows from the index, inserting at the front or removing from the middle moves the range of every later viewport. The creation call takes a `refreshFrequency`, so some viewports do not update each frame, and `GfxViewport` decides whether it is updating from its bucket or from `ra.ShouldForceViewportRefresh`. A viewport that is skipping the frame probably keeps output tied to its old indices until its turn comes. Adjustable sizes would make such shifts more common, so I want to handle them together.

I keep the size per viewport, with a public `DefaultCommandCapacity` of 1000. The obvious smaller step, raising the literal, only moves the limit and spreads later viewports further apart. A single size for the whole action is no better, because the need differs between viewports inside one pass. Growing a block automatically when it fills is tempting, but it relies on exactly how a viewport behaves at the ceiling, and that would have to be checked first. An explicit size with a measured peak to guide it is predictable.

The bookkeeping goes into a small private `CommandBlock` with a capacity, the base it last had and its peak, held in a dictionary keyed by viewport. I leave `mViewports` as it is, since it is protected and a subclass may read or fill it. For the same reason `GetCommandBlock` creates a default block when it meets a viewport that arrived in the list some other way, so such a viewport still gets its thousand indices.

In `Render` the base becomes a running value: each block starts one past the previous ceiling. Take three viewports that all use the default. Today they get 0–999, 1000–1999 and 2000–2999, and the running value gives exactly the same. Now suppose the middle one needs 2500. Under the present lines it still stops at 1999. Under the new ones it gets 1000–3499 and the third gets 3500–4499, with no overlap and no gap.

I advance the base from `cmdceiling + 1` and not from the block's capacity read after the call. If something resizes a viewport while it is rendering, the range it was actually given is the one that counts for the next viewport. The new size then applies from the following render, which is the least surprising outcome.

To notice shifts, a short pass before the loop walks the list, compares each block's stored base with the one it is about to receive, and stores the new one. If any placed block moved, it raises `mForceViewportRefresh`, which the existing comment says is cleared only after all viewports have rendered, so the effect lasts for that one call. A block that has never been placed holds `Unplaced` and does not count, so appending a new viewport at the back forces nothing.

I considered calling `ForceViewportRefresh` from the resize method and from add and remove. That misses changes made directly to the protected list, and a call made while viewports are rendering would be wiped when the flag is cleared at the end of the same render. Comparing bases catches every route, and it stays quiet when a resize moves nobody, as when the last viewport grows. In that case the larger block simply takes effect the next time that viewport updates.

With two default viewports at bases 0 and 1000, inserting a third at the front moves them to 1000 and 2000. Today they receive those bases with nothing telling a skipping viewport to redraw. With the new pass both count as moved and `ShouldForceViewportRefresh` is true while all three render. This is a deliberate change in behaviour for existing code, at the cost of one fuller frame, and the comment on that property has to say so.

The peak is taken from `cmd - cmdbase` after each viewport renders. I record the maximum and not the latest value, because a viewport that skips a frame probably leaves `cmd` at its base and would report zero. Peaks can be cleared so that one scene can be measured apart from another. I also expose the total capacity, because enlarging one block raises the top index of the pass; whether something downstream limits that index still has to be checked before anyone picks very large sizes.

A size below one makes no sense, since the ceiling would fall before the base, so it throws `ArgumentOutOfRangeException`. `CreateViewport` has to check it before anything else, otherwise the viewport would already be registered with `Gfx` when `AddViewport` refused it. Asking about a viewport that is not in the list throws `ArgumentException`; answering with the default would hide a mix-up between two actions. In `RemoveViewport` I drop the block only when the list really contained the viewport, so passing something that is not there stays harmless as far as this class's own lists go.

Compatibility is mostly a matter of where the parameter goes. The size is an optional last argument on the long `CreateViewport` and on `AddViewport`, so present source calls compile unchanged and mean 1000. The short form, which `CommonView` uses for its "topoverlay" viewport, keeps its two arguments and gets the default; its size can be changed afterwards. `Reset` has to clear the blocks along with the list, or disposed viewports would stay referenced by the dictionary.

A test should pin the ranges handed out: three defaults give bases 0, 1000 and 2000, and a middle size of 2500 puts the third at 3500. It should check that the forced refresh is on for exactly one render after a front insertion, a removal or a resize that moves a neighbour, and off after an append. It should also check that a size of zero throws without registering a viewport, and that the peak keeps its highest value across frames that use less.

@@ -1,11 +1,13 @@
 /*
  * Runs one render pass tied to a Unity camera. It owns an ordered list of viewports, registers
  * each one with the Gfx singleton, and each frame renders them in list order, giving each a
- * separate block of 1000 command indices. Before the camera draws, it can blit a render texture
+ * separate block of command indices. The size of a block is chosen per viewport, and the highest
+ * use of each block is recorded. Before the camera draws, it can blit a render texture
  * into the active target, and afterwards it draws optional debug output. Performance samples are
  * created in Start and removed on destroy, and Reset disposes the viewports and the debugging
  * object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Lib.Core.Profile;
@@ -35,6 +37,39 @@
         public GfxLighting Lighting = new GfxLighting();
         public GfxViewFrustum ViewFrustum = new GfxViewFrustum();
         protected List<GfxViewport> mViewports = new List<GfxViewport>();
+
+        /// <summary>
+        /// Number of command indices a viewport gets when no other amount is asked for.
+        /// </summary>
+        public const int DefaultCommandCapacity = 1000;
+
+        /// <summary>
+        /// The block of command indices that belongs to one viewport.
+        /// </summary>
+        private class CommandBlock
+        {
+            /// Value of Base until a Render call has placed the block.
+            public const int Unplaced = -1;
+
+            /// Number of command indices in the block.
+            public int Capacity;
+
+            /// First command index of the block, as of the latest Render call.
+            public int Base = Unplaced;
+
+            /// Most command indices the viewport has used in a single Render call.
+            public int Peak;
+
+            public CommandBlock(int capacity)
+            {
+                Capacity = capacity;
+            }
+        }
+
+        // Blocks are looked up through GetCommandBlock, which supplies a default one for a viewport
+        // that was put into mViewports directly.
+        private Dictionary<GfxViewport, CommandBlock> mCommandBlocks = new Dictionary<GfxViewport, CommandBlock>();
+
         protected GfxRenderActionDebug mRenderActionDebug;
 
         protected Camera mCamera;
@@ -56,8 +91,9 @@
         }
 
         /// <summary>
-        /// True from ForceViewportRefresh until the end of the next Render call; viewports receive
-        /// this action in their Render call.
+        /// True from ForceViewportRefresh until the end of the next Render call, and also while the
+        /// viewports render in a Render call that moves the command block of any of them; viewports
+        /// receive this action in their Render call.
         /// </summary>
         public bool ShouldForceViewportRefresh
         {
@@ -159,23 +195,29 @@
         public GfxViewport CreateViewport(string name, int cullingLayer)
         {
             // Uses depth 0 for both near and far, no material, places the viewport at the back of
-            // the list and refreshes it every frame.
+            // the list, refreshes it every frame and gives it DefaultCommandCapacity command indices.
             return CreateViewport(name, cullingLayer, default(float), default(float), null, false, 1);
         }
 
-        public GfxViewport CreateViewport(string name, int cullingLayer, float depthNear, float depthFar, Material viewportMaterial, bool atFront, int refreshFrequency = 1)
-        {
+        public GfxViewport CreateViewport(string name, int cullingLayer, float depthNear, float depthFar, Material viewportMaterial, bool atFront, int refreshFrequency = 1, int commandCapacity = DefaultCommandCapacity)
+        {
+            // Checked first, so that a bad capacity leaves nothing registered with Gfx.
+            CheckCommandCapacity(commandCapacity);
+
             // The new viewport takes DefaultVisible and is registered with Gfx before it joins the
             // list; RemoveViewport undoes both.
             GfxViewport vp = new GfxViewport(this, name, cullingLayer, depthNear, depthFar, viewportMaterial, refreshFrequency);
             vp.Visible = DefaultVisible;
             Singleton<Gfx>.Inst.RegisterViewport(vp);
-            AddViewport(vp, atFront);
+            AddViewport(vp, atFront, commandCapacity);
             return vp;
         }
 
-        public void AddViewport(GfxViewport v, bool atFront)
-        {
+        public void AddViewport(GfxViewport v, bool atFront, int commandCapacity = DefaultCommandCapacity)
+        {
+            CheckCommandCapacity(commandCapacity);
+            mCommandBlocks[v] = new CommandBlock(commandCapacity);
+
             if (atFront)
             {
                 // A viewport added at the front renders first in Render.
@@ -190,7 +232,110 @@
         public void RemoveViewport(GfxViewport vp)
         {
             Singleton<Gfx>.Inst.DeRegisterViewport(vp);
-            mViewports.Remove(vp);
+            if (mViewports.Remove(vp))
+            {
+                mCommandBlocks.Remove(vp);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the command capacities of all viewports, i.e. the number of command indices this
+        /// action reserves in each Render call.
+        /// </summary>
+        public int TotalCommandCapacity
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < mViewports.Count; i++)
+                {
+                    total += GetCommandBlock(mViewports[i]).Capacity;
+                }
+                return total;
+            }
+        }
+
+        public int GetViewportCommandCapacity(GfxViewport vp)
+        {
+            return FindCommandBlock(vp).Capacity;
+        }
+
+        /// <summary>
+        /// Takes effect in the next Render call. Viewports later in the list move to make room, and
+        /// that Render call then refreshes all viewports.
+        /// </summary>
+        public void SetViewportCommandCapacity(GfxViewport vp, int commandCapacity)
+        {
+            CheckCommandCapacity(commandCapacity);
+            FindCommandBlock(vp).Capacity = commandCapacity;
+        }
+
+        /// <summary>
+        /// Most command indices the viewport has used in a single Render call since it was added or
+        /// since ResetPeakCommandCounts. Compare with its capacity to choose a fitting size.
+        /// </summary>
+        public int GetViewportPeakCommandCount(GfxViewport vp)
+        {
+            return FindCommandBlock(vp).Peak;
+        }
+
+        public void ResetPeakCommandCounts()
+        {
+            foreach (CommandBlock block in mCommandBlocks.Values)
+            {
+                block.Peak = 0;
+            }
+        }
+
+        private static void CheckCommandCapacity(int commandCapacity)
+        {
+            if (commandCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("commandCapacity", "A viewport needs at least one command index.");
+            }
+        }
+
+        // For callers from outside: only viewports of this render action have a block.
+        private CommandBlock FindCommandBlock(GfxViewport vp)
+        {
+            if (!mViewports.Contains(vp))
+            {
+                throw new ArgumentException("The viewport does not belong to render action " + Name + ".", "vp");
+            }
+            return GetCommandBlock(vp);
+        }
+
+        private CommandBlock GetCommandBlock(GfxViewport vp)
+        {
+            CommandBlock block;
+            if (!mCommandBlocks.TryGetValue(vp, out block))
+            {
+                block = new CommandBlock(DefaultCommandCapacity);
+                mCommandBlocks.Add(vp, block);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Stores the base each block is about to get and returns true if any block that was placed
+        /// before has moved.
+        /// </summary>
+        private bool UpdateCommandBlockBases()
+        {
+            bool moved = false;
+            int cmdbase = 0;
+            for (int i = 0; i < mViewports.Count; i++)
+            {
+                CommandBlock block = GetCommandBlock(mViewports[i]);
+                if (block.Base != cmdbase)
+                {
+                    // A new block has no earlier output that could be out of place.
+                    moved |= block.Base != CommandBlock.Unplaced;
+                    block.Base = cmdbase;
+                }
+                cmdbase += block.Capacity;
+            }
+            return moved;
         }
 
         public GfxRenderActionDebug Debug
@@ -229,15 +374,29 @@
                 ViewFrustum.Update(Camera, this);
             }
 
+            // Viewports that do not update every frame must not stay behind in their old command
+            // range when the ranges shift, so a shift refreshes all of them in this call.
+            if (UpdateCommandBlockBases())
+            {
+                mForceViewportRefresh = true;
+            }
+
+            int cmdbase = 0;
             for (int i = 0; i < mViewports.Count; i++)
             {
-                // Each viewport gets its own command range: viewport 0 uses 0–999 and viewport 2
-                // uses 2000–2999. The cmd value is passed by reference for the viewport to
-                // advance, with cmdceiling as the upper bound.
-                int cmdbase = 1000 * i;
-                int cmdceiling = cmdbase + 1000 - 1;
+                // Each viewport gets its own command range, directly after the previous one: with
+                // default capacities viewport 0 uses 0–999 and viewport 2 uses 2000–2999. The cmd
+                // value is passed by reference for the viewport to advance, with cmdceiling as the
+                // upper bound.
+                CommandBlock block = GetCommandBlock(mViewports[i]);
+                int cmdceiling = cmdbase + block.Capacity - 1;
                 int cmd = cmdbase;
                 mViewports[i].Render(this, ref cmd, cmdceiling, dt);
+                block.Peak = Mathf.Max(block.Peak, cmd - cmdbase);
+
+                // Continue from the range that was handed out, even if the capacity has been
+                // changed during the viewport's Render call.
+                cmdbase = cmdceiling + 1;
             }
 
             // The flag is cleared only after all viewports have rendered, so a forced refresh
@@ -268,7 +427,8 @@
         }
 
         /// <summary>
-        /// Deregisters and disposes each viewport, then drops the blit source and the debugging
+        /// Deregisters and disposes each viewport and forgets its command capacity and peak. The
+        /// blit source is dropped as well, and so is the debugging
         /// object; the camera and the performance samples are kept.
         /// </summary>
         public void Reset()
@@ -280,6 +440,7 @@
                 mViewports[i].Dispose();
             }
             mViewports.Clear();
+            mCommandBlocks.Clear();
             if (mDebuggingGameObject != null)
             {
                 GameObject.Destroy(mDebuggingGameObject);
